Core commands in the PowerPoint add-in follow whichever window is active at the moment, not the one they were started from. If the user switches presentations while a save or picture download is pending, another presentation can be saved, reported or closed under the first one's name, and pictures land in the wrong deck.

Each command should stay with the presentation and window it began in. Inserted pictures should be selected only if that window is still active. As only one save can be tracked, a second save started meanwhile should be declined with a message.

The weakness is in when the add-in asks PowerPoint what it is working on. SaveDocumentToCore reads the active presentation once, takes the file name from it and then awaits SaveFile on the shared instance, passing the add-in itself along. That shared code then probably calls back through SaveFile, GetFileDirectory, GetFilePath and CloseFile, and each of those asks for Application.ActivePresentation again. Between the first question and the later ones the user can bring another presentation to the front.

Two files show the effect. The user starts a save on C:\Work\Budget.pptx, so fileName becomes "Budget". While the command waits, C:\Work\Plan.pptx becomes active. The SaveFile callback now sees a Path of "C:\Work", which is longer than zero and does not start with https://, so it calls Save on Plan. GetFilePath then answers C:\Work\Plan.pptx. The name belongs to one presentation and the content to the other, and a CloseFile at that point closes Plan.

With the target fixed at the start, the same sequence gives a different result. The captured presentation is Budget, the callbacks resolve to Budget for as long as the save runs, GetFilePath answers C:\Work\Budget.pptx, and CloseFile closes Budget. Plan is untouched however often the user changes windows.

InsertPictureFromCore has the same flaw in a simpler form. It awaits DownloadFiles and then reads Globals.ThisAddIn.Application.ActiveWindow again, twice per picture. Pictures chosen for Budget go to the slide selected in Plan if Plan is in front when the download ends, and a switch halfway through the loop could even split them over two decks.

I considered bringing the original window back to the front after each await and leaving everything else alone. That steals focus from someone who has moved on, and it still leaves a gap between the activation and the next question to PowerPoint. Holding on to the objects is firmer. A small private class, CommandTarget, keeps the DocumentWindow, its Presentation and the owner wrapper for dialogs, all taken from a single reading of ActiveWindow.

The cleanest arrangement would be to hand the shared code an object per save instead of the add-in itself. The add-in implements IAppInt and IAppIntOperations, though, and which of them the SaveFile parameter needs has to be checked in the shared project. Changing that contract would also probably touch the sibling add-ins, since the Excel one offers the same GetFileDirectory, CloseFile and GetFilePath. So I keep the callbacks' signatures and let them look at a field, _saveTarget, which is set only while a save is running.

One field can describe only one save. If a second save overwrote it, the first would be redirected again, which is the very fault I am removing. Queuing the second save is tempting, but its continuation might not come back on the thread that PowerPoint's dialogs need, and I cannot settle that from this class. I therefore decline the second save, tell the user with a message box and return false. The cost is that they have to click again; the gain is that no content is mixed up.

The message text is a literal, whereas labels elsewhere come from StringID values. A new identifier would have to be defined in the shared project, so moving the text there is a sensible follow-up. The settings files whose path contains .otcoresettings keep their own branch ahead of this check: they are saved directly, never reach the shared code, and need neither the field nor the refusal.

The field must be cleared however the save ends, so the awaited call sits in a try with a finally that sets _saveTarget back to null. The surrounding catch still writes the message to the trace and the command still returns false. Without the finally, one failed upload would block every later save until PowerPoint restarts.

CloseFile needs care. Once the saved presentation has been closed through it, a later GetFilePath on the dead object would throw, where today the question goes to whatever is active. I mark the target as closed and let the callbacks fall back to Application.ActivePresentation, as they do outside a save. The field itself stays set until the command ends, so another save cannot slip in while the first is finishing. If the user closes the presentation by hand instead, the SaveFile callback fails, logs and rethrows, which is better than quietly saving a different deck.

There is one trade-off to verify. If some other shared operation calls GetFilePath from a second window while a save is running, it now receives the saved presentation's path and not the active one's. The callbacks carry nothing that tells the two callers apart. I accept this because the save is the command here that passes the add-in along, but the shared callers still have to be checked.

For pictures, InsertPicture and the download command contain the same branch on ppViewSlideMaster, so both go through one helper that takes a window. The slide is still read from that window's selection when the picture arrives. Selecting a shape probably fails when its view is not the active one, so the helper selects only if the window's HWND equals that of the active window. In the ordinary case, where nobody switches, the picture is added at 0, 0 and selected exactly as before. If the starting window has been closed, the call fails and nothing lands in another deck.

EditTags, EditCollaborators, EditComments and EditMetaData already read their values before awaiting, so they are not redirected later. They do ask separately for ActivePresentation and ActiveWindow, however. Taking both from the same captured target means the path and the dialog owner always belong together, and leaves one definition of what a command works on.

A test needs a stand-in for the shared save that switches the active presentation before calling back. It should pin that SaveFile, GetFilePath and CloseFile all hit the starting presentation, that after CloseFile the path comes from the active one, that a second save returns false while the first is pending, and that a save is accepted again after one that threw. For pictures, it should switch windows during the download and check both where the shape lands and that the other window's selection is left alone.

@@ -16,6 +16,60 @@
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase, IAppInt, IAppIntOperations
     {
         public CommandCallbackHandlers CommandHandlers { get { return _commandHandlers; } set { _commandHandlers = value; } }
+
+        // What the running save works on, null while no save is running
+        private CommandTarget _saveTarget;
+
+        /// <summary>
+        /// The window a command was started from and the presentation shown in it.
+        /// It is taken once, when the command starts, so that the command stays with
+        /// its presentation when the user switches windows in the meantime.
+        /// </summary>
+        private sealed class CommandTarget
+        {
+            private readonly DocumentWindow _window;
+            private readonly Presentation _presentation;
+            private readonly WindowWrapper _owner;
+
+            public CommandTarget(DocumentWindow window)
+            {
+                _window = window;
+                _presentation = window.Presentation;
+                _owner = new WindowWrapper(new IntPtr(window.HWND));
+            }
+
+            public DocumentWindow Window { get { return _window; } }
+
+            public Presentation Presentation { get { return _presentation; } }
+
+            /// <summary>
+            /// Owner for the dialogs the command shows.
+            /// </summary>
+            public WindowWrapper Owner { get { return _owner; } }
+
+            /// <summary>
+            /// Set once the presentation was closed by the command itself.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
+
+        private CommandTarget CaptureCommandTarget()
+        {
+            return new CommandTarget(Application.ActiveWindow);
+        }
+
+        /// <summary>
+        /// The presentation the file operations work on: the one being saved while
+        /// a save is running, otherwise the active one.
+        /// </summary>
+        private Presentation GetOperationPresentation()
+        {
+            var saveTarget = _saveTarget;
+            if (saveTarget != null && !saveTarget.IsClosed)
+                return saveTarget.Presentation;
+
+            return Application.ActivePresentation;
+        }
 
         public static async Task<bool> CheckRibbonFlagsAsync(Presentation pres) 
         {
@@ -96,9 +150,10 @@
             bool retval = false;
             try
             {
-                var activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
+                var target = CaptureCommandTarget();
+                var presentation = target.Presentation;
                 string fileType = "pptx"; // Default for a new document
-                string fileName = activePresentation.FullName;
+                string fileName = presentation.FullName;
 
                 string directoryName = Path.GetDirectoryName(fileName);
                 // existing file
@@ -110,13 +165,32 @@
                 }
 
                 // Do not sync ribbon toggle files, just save them
-                if (activePresentation.Path.Contains(".otcoresettings"))
+                if (presentation.Path.Contains(".otcoresettings"))
                 {
-                    activePresentation.Save();
+                    presentation.Save();
                     retval = true;
                 }
+                else if (_saveTarget != null)
+                {
+                    // The file operations can only answer for one save at a time
+                    Logger.Info("PPT: SaveDocumentToCore declined, another save is still running");
+                    MessageBox.Show("Another save is still running. Please save this presentation again when it has finished.",
+                        "PowerPoint", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
-                    retval = await TorbeTix.Core.Instance().SaveFile(this, fileName, fileType, new WindowWrapper(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND)), null);
+                {
+                    // SaveFile calls back into the file operations below, they have to
+                    // stay with this presentation until the save has ended
+                    _saveTarget = target;
+                    try
+                    {
+                        retval = await TorbeTix.Core.Instance().SaveFile(this, fileName, fileType, target.Owner, null);
+                    }
+                    finally
+                    {
+                        _saveTarget = null;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -153,21 +227,16 @@
         public async Task<bool> InsertPictureFromCore()
         {
             var retval = false;
-            var sourceFiles = await TorbeTix.Core.Instance().DownloadFiles(new WindowWrapper(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND)));
+            // The user may switch to another window during the download
+            var target = CaptureCommandTarget();
+            var sourceFiles = await TorbeTix.Core.Instance().DownloadFiles(target.Owner);
 
             if (sourceFiles.Count > 0)
             {
                 retval = true;
                 foreach (string newFullName in sourceFiles)
                 {
-                    if (Globals.ThisAddIn.Application.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlideMaster)
-                    {
-                        Globals.ThisAddIn.Application.ActiveWindow.Presentation.SlideMaster.Shapes.AddPicture(newFullName, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(newFullName, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1).Select(MsoTriState.msoTrue);
-                    }
+                    AddPictureToWindow(target.Window, newFullName);
                 }
             }
 
@@ -177,29 +246,29 @@
 
         public async Task<bool> EditTags()
         {
-            var activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
-            return await TorbeTix.Core.Instance().EditTags(new WindowWrapper(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND)), activePresentation.Path);
+            var target = CaptureCommandTarget();
+            return await TorbeTix.Core.Instance().EditTags(target.Owner, target.Presentation.Path);
         }
 
 
         public async Task<bool> EditCollaborators()
         {
-            var activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
-            return await TorbeTix.Core.Instance().EditCollaborators(new WindowWrapper(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND)), activePresentation.Path);
+            var target = CaptureCommandTarget();
+            return await TorbeTix.Core.Instance().EditCollaborators(target.Owner, target.Presentation.Path);
         }
 
 
         public async Task<bool> EditComments()
         {
-            var activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
-            return await TorbeTix.Core.Instance().EditComments(new WindowWrapper(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND)), activePresentation.Path);
+            var target = CaptureCommandTarget();
+            return await TorbeTix.Core.Instance().EditComments(target.Owner, target.Presentation.Path);
         }
 
 
         public async Task<bool> EditMetaData()
         {
-            var activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
-            return await TorbeTix.Core.Instance().EditMetaData(new WindowWrapper(new IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND)), activePresentation.Path);
+            var target = CaptureCommandTarget();
+            return await TorbeTix.Core.Instance().EditMetaData(target.Owner, target.Presentation.Path);
         }
 
         void PowerPoint_event_PresentationSave(Presentation Pres)
@@ -265,14 +334,16 @@
         {
             try
             {
-                var activePresentation = Application.ActivePresentation;
-
-                //If the active file is PowerPoint is don't have a path (new file) or is not part of CoreCloud in progress then just save it.
-                // Path in the case of a CoreCloud PowerPoint is https://.... This is hard coded here frankly and should probably be changed at some point
-                if (activePresentation.Path.Length > 0 && !activePresentation.Path.StartsWith("https://"))
-                    activePresentation.Save();
+                // While a save is running this is the presentation it was started from, which need not be the active one
+                var presentation = GetOperationPresentation();
+
+                // A presentation that already has a local path is just saved. One without a path (new file) or with
+                // a https:// path (opened from the cloud) is saved under a new name in the given directory.
+                // The https:// check is hard coded here frankly and should probably be changed at some point
+                if (presentation.Path.Length > 0 && !presentation.Path.StartsWith("https://"))
+                    presentation.Save();
                 else
-                    activePresentation.SaveAs(Path.Combine(path, Guid.NewGuid().ToString()), PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                    presentation.SaveAs(Path.Combine(path, Guid.NewGuid().ToString()), PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
             }
             catch (Exception e)
             {
@@ -284,29 +355,52 @@
 
         public void InsertPicture(string path)
         {
-            if (Application.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlideMaster)
-            {
-                Application.ActiveWindow.Presentation.SlideMaster.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
+            AddPictureToWindow(Application.ActiveWindow, path);
+        }
+
+        /// <summary>
+        /// Adds the picture to the slide master or the selected slide of the given window,
+        /// depending on the view the window is in.
+        /// </summary>
+        private void AddPictureToWindow(DocumentWindow window, string path)
+        {
+            if (window.ActivePane.ViewType == PpViewType.ppViewSlideMaster)
+            {
+                window.Presentation.SlideMaster.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
             }
             else
             {
-                Application.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1).Select(MsoTriState.msoTrue);
-            }
+                var picture = window.Selection.SlideRange.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
+
+                // A shape can only be selected in the active window
+                if (IsActiveWindow(window))
+                    picture.Select(MsoTriState.msoTrue);
+            }
+        }
+
+        private bool IsActiveWindow(DocumentWindow window)
+        {
+            return window.HWND == Application.ActiveWindow.HWND;
         }
 
         public string GetFileDirectory()
         {
-            return Application.ActivePresentation.Path;
+            return GetOperationPresentation().Path;
         }
 
         public void CloseFile()
         {
-            Application.ActivePresentation.Close();
+            var saveTarget = _saveTarget;
+            GetOperationPresentation().Close();
+
+            // From here on the running save has no presentation of its own any more
+            if (saveTarget != null)
+                saveTarget.IsClosed = true;
         }
 
         public string GetFilePath()
         {
-            return Application.ActivePresentation.FullName;
+            return GetOperationPresentation().FullName;
         }
 
         public void InsertFile(string path)
